A note card in the note box does not always do what the player sees and confirms. If the box is given another note while a dialog is open, confirming takes or deletes the new note instead of the one the dialog was about. While a request is pending, the take, delete and add-friend buttons stay visible but do nothing, yet the detail dialog can still send the same request again. Confirmations should act on the note they were opened for, pending requests should never be repeated, and buttons should show only when pressing them works, catching up once a request finishes.

The card keeps a single reference, m_rNote, and everything reads it at the moment it runs. That is right for drawing labels but wrong for confirmations. A dialog is opened on one note and answered some time later, and CallBack_DeleteNote then calls SendNoteTear with m_rNote.Self, whatever m_rNote has become by then. CallBack_ItemTake has the same habit. Boxes are expected to be reused, because the comment in SetNote about resetting m_bItem says so in as many words, and View_NoteBox_Recv hands notes to a box through SetNote.

Here is the case that worries me most. A card shows plain note A, the player presses delete, and the confirmation appears. Before the answer comes, SetNote gives the same card note B. The player presses OK, and the present lines tear B, which the player never agreed to lose, while A stays. With the note remembered at the moment of the press, the same sequence tears A and leaves B alone.

The second weakness is the pending flag. OnClick_NoteButton returns early when UISavedValue.IsSended_DeleteNote is set, but OnClick_SelectNote does not look at it, and neither do the two callbacks. So the protection holds on one route and not on the other. With a gift of three items, confirming from the detail dialog, reopening it and confirming again before the flag clears goes through SendNoteItem six times if every call succeeds. It should be three, with the second confirmation ignored.

The third is what the player sees. SetNote shows the take or delete button purely from m_bItem and the friend button purely from CanAddFriend. While the matching flag is set, the handlers return without a word, so a visible button is simply dead. Since the flags are shared, that is true of every card, not just the one that sent the request.

For the confirmation problem I record the note in its own field, m_rActionNote, at the moment of the press, and let the callbacks use that field. The alternative the code suggests is the extra argument of MB_OkCancel, which the friend request already uses to carry the user id. That works for the plain delete prompt, but the two MB_Note calls take only a note, a GameObject and a method name here, so the detail dialogs would still need something else. One field covers all the routes and leaves the callback names and signatures alone, which matters because the dialogs find them by name.

I considered clearing the remembered note in SetNote, so that a late confirmation does nothing. That is safe but unhelpful: the player has agreed to something quite specific, and a list that happens to redraw should not swallow the answer. Acting on the original note is what was asked for. A cancelled dialog leaves the field set, which is harmless, since the next press that starts an action overwrites it before any callback can use it.

The pending check belongs in the callbacks as well as in the button handler, because a dialog can be opened before a request goes out and answered after. In CallBack_ItemTake it has to stand before the loop and nowhere inside it: the loop sets the flag itself after the first successful item, so a check per item would stop every gift after one request. In CallBack_DeleteNote I put it in the branch that really sends, so test mode still refreshes the note box as it does today.

For the buttons, I need each card to notice when a shared flag changes. Refreshing only after sending would fix the card that was pressed and leave the others showing dead buttons, and nothing in these handlers clears the flags, so the end of a request probably happens elsewhere. Update is present and empty, so I let it compare two booleans with the values last shown and redraw only when they differ. That costs almost nothing per frame and needs no registration between cards.

Hiding is the means the card already uses for buttons that do not apply, so I keep to it rather than tinting sprites, which could fight with whatever hover or press effects the buttons have. The gift case background stays visible during a request, since it says what the note is and not what can be pressed. The title width follows CanAddFriend alone, so the pending flag by itself does not rewrap the text: with the default widths, an addable writer keeps 490 while the button is hidden.

When a note request finishes, the gift inventory may no longer be what it was when SetNote ran. Today m_bItem is fixed at that point, so a gift whose inventory has since become empty would still show its take button, and pressing it would loop over nothing. Working out the gift state again when the flag changes handles that: the size is 0, m_bItem becomes false, and the card shows the plain heading and the delete button. If the inventory still holds items, the take button simply returns.

The friend button gains the same way. CanAddFriend is asked again when the friend flag changes, so a writer who can no longer be added loses the button instead of keeping one that is refused on press. The answer can also change without that flag moving, so when OnClick_AddFriend meets a refusal it refreshes the button too. The confirmation itself checks the flag once more before sending, for the same reason as the note callbacks.

A partial failure keeps its present shape. If the second of three items fails, the first stays sent, the flag is set, the error is raised and the loop ends. What differs is that confirming again from the detail dialog is refused until the flag clears, as the card's own button already does. If the very first item fails, the flag stays clear and a retry goes through on both routes.

A few consequences are worth accepting openly. The detail dialog can still be opened while a request is pending, because reading a note is harmless, but confirming in it then does nothing. A callback invoked by name without any press beforehand has no remembered note and sends nothing, which I think is right, since nothing has been confirmed. I also assume the flags do get cleared after a refused request; otherwise the buttons would stay hidden, though today they would be just as dead.

Tests should pin the reuse case first: open a delete prompt on A, call SetNote with B, confirm, and expect the tear request to name A, then do the same for a gift from the detail dialog. Next, a second confirmation with the flag set should send nothing, while a gift with several items still sends all of them in one go. Finally, setting and clearing each flag should hide and restore the right button on the following Update, and with both flags clear a freshly set card should look exactly as it does now.

@@ -3,8 +3,10 @@
  * message. SetNote fills the labels, face sprite and buttons from the note and keeps the note for
  * the click handlers. Those handlers take items, confirm a delete or send a friend request.
  * Confirmations go through MessageBoxMgr by method name on this GameObject, so the callback names
- * must stay as written. Shared flags in UISavedValue stop repeated delete or friend requests while
- * they are set.
+ * must stay as written. A confirmed action applies to the note its dialog was opened for, even when
+ * this box has been given another note since. Shared flags in UISavedValue stop repeated take,
+ * delete or friend requests while they are set, and the buttons they block are hidden for that
+ * time.
  */
 using UnityEngine;
 using ION;
@@ -36,6 +38,14 @@
     protected CClientSimulationComponent SimulationComponent { get { return ION.Simulation.CClientSimulationComponent.Instance; } }
     CClientNote m_rNote = null;
 
+    // The note that the last press was about. SetNote may replace m_rNote while a dialog is open, so
+    // the dialog callbacks work on this one.
+    CClientNote m_rActionNote = null;
+
+    // The request flags as the buttons last showed them. Update compares them with the shared flags.
+    bool m_bShownNotePending = false;
+    bool m_bShownFriendPending = false;
+
     public int lineWidth_Default = 590;
     public int lineWidth_HaveAddButton = 490;
 
@@ -49,6 +59,21 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (m_rNote == null)
+            return;
+
+        // The flags are shared by all boxes, so a request from another box must show here as well.
+        if (m_bShownNotePending != UISavedValue.IsSended_DeleteNote)
+        {
+            // A finished request may have emptied the gift inventory.
+            RefreshGiftState();
+            RefreshNoteButton();
+        }
+
+        if (m_bShownFriendPending != UISavedValue.IsSended_FriendRequest)
+        {
+            RefreshFriendButton();
+        }
 	}
 
     void Clear()
@@ -66,23 +91,7 @@
 
         Clear();
 
-        // m_bItem is reset here, so a box reused for a later note does not keep true from an earlier
-        // gift note.
-        m_bItem = false;
-        // A note counts as a gift only when it has a gift inventory with at least one item.
-        if (rNote.GiftInventory != null)
-        {
-            m_bItem = rNote.GiftInventory.SizeContent() > 0;
-        }
-
-        if (m_bItem)
-        {
-            text_Name.text = UIHelper.STR(415000004u, rNote.Writer);
-        }
-        else
-        {
-            text_Name.text = UIHelper.STR(415000005u, rNote.Writer);
-        }
+        RefreshGiftState();
 
         text_Title.text = rNote.Message;
         text_Time.text = rNote.InsertionTime.ToString(TimeFormat);
@@ -90,22 +99,8 @@
         // The face comes from the note's User and not from Writer, which is only shown as text.
         SetFaceSprite(rNote.User);
 
-        NGUITools.SetActive(sprite_BG_ItemCase, m_bItem);
-        NGUITools.SetActive(sprite_Btn_ItemCase, m_bItem);
-        NGUITools.SetActive(Btn_Text, !m_bItem);
-
-        // When the add-friend button is shown, the title wraps narrower (490 by default, against
-        // 590) to leave room for it.
-        if (UIHelper.CanAddFriend(rNote.User))
-        {
-            NGUITools.SetActive(btnObj_AddFriend, true);
-            text_Title.lineWidth = lineWidth_HaveAddButton;
-        }
-        else
-        {
-            NGUITools.SetActive(btnObj_AddFriend, false);
-            text_Title.lineWidth = lineWidth_Default;
-        }
+        RefreshNoteButton();
+        RefreshFriendButton();
     }
 
     public void SetFaceSprite(string strUser)
@@ -126,6 +121,55 @@
     }
 
     /// <summary>
+    /// Works out whether the current note is a gift and sets the name label to match. The result
+    /// never carries over from an earlier note or from an earlier state of the inventory.
+    /// </summary>
+    void RefreshGiftState()
+    {
+        // A note counts as a gift only when it has a gift inventory with at least one item.
+        m_bItem = m_rNote.GiftInventory != null && m_rNote.GiftInventory.SizeContent() > 0;
+
+        if (m_bItem)
+        {
+            text_Name.text = UIHelper.STR(415000004u, m_rNote.Writer);
+        }
+        else
+        {
+            text_Name.text = UIHelper.STR(415000005u, m_rNote.Writer);
+        }
+    }
+
+    /// <summary>
+    /// Shows the take button for a gift and the delete button for a plain note. Neither is shown
+    /// while a note request is pending, because a press would be ignored.
+    /// </summary>
+    void RefreshNoteButton()
+    {
+        m_bShownNotePending = UISavedValue.IsSended_DeleteNote;
+
+        NGUITools.SetActive(sprite_BG_ItemCase, m_bItem);
+        NGUITools.SetActive(sprite_Btn_ItemCase, m_bItem && !m_bShownNotePending);
+        NGUITools.SetActive(Btn_Text, !m_bItem && !m_bShownNotePending);
+    }
+
+    /// <summary>
+    /// Shows the add-friend button when the note's User can be added and no friend request is
+    /// pending.
+    /// </summary>
+    void RefreshFriendButton()
+    {
+        m_bShownFriendPending = UISavedValue.IsSended_FriendRequest;
+
+        bool bCanAdd = UIHelper.CanAddFriend(m_rNote.User);
+        NGUITools.SetActive(btnObj_AddFriend, bCanAdd && !m_bShownFriendPending);
+
+        // For a user who can be added, the title wraps narrower (490 by default, against 590) to
+        // leave room for the button. The pending flag does not count here, so the text does not
+        // rewrap when the button is only hidden for a while.
+        text_Title.lineWidth = bCanAdd ? lineWidth_HaveAddButton : lineWidth_Default;
+    }
+
+    /// <summary>
     /// Gift notes take their items at once without a prompt. Plain notes ask for confirmation and
     /// then call CallBack_DeleteNote.
     /// </summary>
@@ -137,6 +181,8 @@
         if (m_rNote == null)
             return;
 
+        m_rActionNote = m_rNote;
+
         if (m_bItem)
         {
             CallBack_ItemTake();
@@ -156,16 +202,26 @@
         }
         else
         {
-            if (m_rNote != null)
+            // Another request may have gone out while the dialog was open.
+            if (UISavedValue.IsSended_DeleteNote == true)
+                return;
+
+            if (m_rActionNote != null)
             {
-                ION.Simulation.CClientSimulationComponent.Instance.SendNoteTear(m_rNote.Self);
+                ION.Simulation.CClientSimulationComponent.Instance.SendNoteTear(m_rActionNote.Self);
                 UISavedValue.IsSended_DeleteNote = true;
             }
         }
     }
 
+    /// <summary>
+    /// Opens the note's dialog. This also works while a request is pending, so the note can still be
+    /// read, but the callbacks then send nothing.
+    /// </summary>
     void OnClick_SelectNote()
     {
+        m_rActionNote = m_rNote;
+
         if (m_bItem)
         {
             MessageBoxMgr.MB_Note_ItemType(m_rNote, gameObject, "CallBack_ItemTake");
@@ -184,13 +240,19 @@
     {
         CDebugRule.Log(LOG_TYPE.DEBUG, "CallBack_ItemTake()");
 
-        if (m_rNote != null && m_rNote.GiftInventory != null)
-        {
-            foreach (CClientItem rItem in m_rNote.GiftInventory.IterateContent())
+        // Checked once before the loop and not per item, because the loop sets the flag itself after
+        // the first item.
+        if (UISavedValue.IsSended_DeleteNote == true)
+            return;
+
+        CClientNote rNote = m_rActionNote;
+        if (rNote != null && rNote.GiftInventory != null)
+        {
+            foreach (CClientItem rItem in rNote.GiftInventory.IterateContent())
             {
                 CDebugRule.Log(LOG_TYPE.DEBUG, "SendNoteItem() rItem.idxItem : " + rItem.ItemIndex);
 
-                if (SimulationComponent.SendNoteItem(m_rNote.Self, rItem.Self) == false)
+                if (SimulationComponent.SendNoteItem(rNote.Self, rItem.Self) == false)
                 {
                     CDebugRule.Error();
                     return;
@@ -222,6 +284,8 @@
 
         if (UIHelper.CanAddFriend(m_rNote.User) == false)
         {
+            // The answer has changed since the button was shown, so the button goes away.
+            RefreshFriendButton();
             return;
         }
 
@@ -234,6 +298,10 @@
     /// </summary>
     void DoSendFriendRequest(string userID)
     {
+        // Another request may have gone out while the dialog was open.
+        if (UISavedValue.IsSended_FriendRequest == true)
+            return;
+
         if (CClientSimulationComponent.Instance.SendFriendRequest(userID) == false)
         {
             CDebugRule.Error();
